Validating a PriceAndStock answer currently never reports a problem. A negative stock or a negative price passes, and so does an answer that claims insurance is included for an article that is not insurable. Callers that run DataAnnotations validation get an empty result and then send or store an obviously wrong answer, with nothing telling them which field was at fault. Validation should name the offending member and state the rejected value and the allowed range. The constructor should keep accepting any values so that deserialisation and existing callers behave as they do today.

The model's explicit `IValidatableObject.Validate` implementation contains only `yield break`, with a comment saying no ranges are enforced on stock or price. The constructor comments also say that nothing rejects a negative stock. Whatever a caller passes for `Stock` or `Price`, validation therefore returns an empty sequence. These fields describe an article's availability and cost, so a value below zero has no sensible meaning. The silence only pushes the failure further down, to whatever consumes the answer, where it is much harder to trace back to a field.

I want the checks in `Validate` and not in the constructor or the property setters. The constructor has defaulted parameters, and there is a protected parameterless constructor marked for JSON, so Newtonsoft can build instances without going through it. A throw in the public constructor would miss deserialised objects. It would also break callers that build an instance first and fill it in later. `Validate` is the hook the class already exposes for this purpose, and it sees the finished object no matter how it was built. For the same reason, throwing from the setters is out. It would turn today's working assignments into exceptions, which is more than the task asks for.

Each failure should come back as a `ValidationResult` whose member names list the property involved. That lets a form or an API layer attach the message to the right field. The message should include the value that was rejected, not only the rule. "Invalid value for Stock (-3)" points straight at the bad input, while a bare rule forces the reader to go and look.

The price needs some care in the message. The existing `ToString` comment notes that decimal formatting follows the current culture, so the same price could render as "12,30" on one machine and "12.30" on another. A validation message may well end up in logs that are compared across environments. I will therefore format the price with the invariant culture, fully qualified through `System.Globalization`, so no new using directive is needed. A decimal keeps its scale, so a price of -12.30m prints as "-12.30" rather than "-12.3", matching what the caller put in.

The third rule covers `InsuranceIncluded` being true while `IsInsurable` is false. An answer that includes insurance for an article that cannot be insured is contradictory, and that contradiction is probably worth flagging. The result should name both members, since either one could be the wrong one. The rule does not fire when only `IsInsurable` is true, because an insurable article without included insurance is ordinary.

Boundaries matter here. Zero must stay valid for both `Stock` and `Price`, since the constructor comments treat a stock of zero and a price of zero as real values that are always emitted. The comparisons are therefore strictly less than zero. `Group` and `Number` get no range rule, because nothing in this class says what values they may take. Serialisation is unaffected: the `DataMember` attributes, names and `EmitDefaultValue` settings stay exactly as they are. The only behavioural difference a caller sees is new entries in the validation results for the three bad cases.

Some comments become false and need fixing. The constructor comments about a negative stock and about the price should say that such values are accepted there and reported by validation. The comment inside `Validate` should describe the rules it now applies. The constructor's parameter docs and the property summaries for `Stock` and `Price` should state the non-negative requirement, so the rule is visible where people set the values.

As an example, `new PriceAndStock(1, 2, -3, false, false, 5m)` validates clean today. Afterwards it yields exactly one result, "Invalid value for Stock (-3), must be greater than or equal to 0.", with member name "Stock". A price of -12.30m with stock 4 and both flags false yields "Invalid value for Price (-12.30), must be greater than or equal to 0." with member name "Price". A test should check that stock 0 and price 0 produce no results. It should check both negative cases, with their messages and member names. It should check the insurance contradiction, and that all three results appear together when all three rules are broken. Finally, it should run under a comma-decimal culture and confirm that the price message still uses a dot.

@@ -27,23 +27,23 @@
         /// </summary>
         /// <param name="group">group (required).</param>
         /// <param name="number">number (required).</param>
-        /// <param name="stock">stock (required).</param>
-        /// <param name="insuranceIncluded">insuranceIncluded (required).</param>
+        /// <param name="stock">stock (required). Must not be negative.</param>
+        /// <param name="insuranceIncluded">insuranceIncluded (required). Only valid when isInsurable is true.</param>
         /// <param name="isInsurable">isInsurable (required).</param>
-        /// <param name="price">price (required).</param>
+        /// <param name="price">price (required). Must not be negative.</param>
         public PriceAndStock(int group = default(int), int number = default(int), int stock = default(int), bool insuranceIncluded = false, bool isInsurable = false, decimal price = default(decimal))
         {
             // Group and Number together make up the article reference for this answer; both are
             // required ints, so zero is sent rather than omitted.
             this.Group = group;
             this.Number = number;
-            // A stock of zero is a real value and is always serialised; nothing here rejects a
-            // negative stock.
+            // A stock of zero is a real value and is always serialised. A negative stock is
+            // accepted here and reported by validation.
             this.Stock = stock;
             this.InsuranceIncluded = insuranceIncluded;
             this.IsInsurable = isInsurable;
             // Price is a decimal, so amounts like 12.30 keep their exact digits, and a price of
-            // zero is still emitted.
+            // zero is still emitted. A negative price is accepted here and reported by validation.
             this.Price = price;
         }
         
@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Gets or Sets Stock
+        /// Must be zero or greater; a negative value is reported by validation.
         /// </summary>
         [DataMember(Name = "stock", IsRequired = true, EmitDefaultValue = true)]
         public int Stock { get; set; }
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Gets or Sets Price
+        /// Must be zero or greater; a negative value is reported by validation.
         /// </summary>
         [DataMember(Name = "price", IsRequired = true, EmitDefaultValue = true)]
         public decimal Price { get; set; }
@@ -120,8 +122,29 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation always passes; no ranges are enforced on stock or price.
-            yield break;
+            // Stock and price must not be negative; zero is a valid value for both.
+            if (this.Stock < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Stock (" + this.Stock + "), must be greater than or equal to 0.",
+                    new [] { "Stock" });
+            }
+
+            if (this.Price < 0)
+            {
+                // Invariant culture keeps the message identical regardless of the current culture.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Price (" + this.Price.ToString(System.Globalization.CultureInfo.InvariantCulture) + "), must be greater than or equal to 0.",
+                    new [] { "Price" });
+            }
+
+            // Insurance cannot be included for an article that is not insurable.
+            if (this.InsuranceIncluded && !this.IsInsurable)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid combination: InsuranceIncluded is true but IsInsurable is false.",
+                    new [] { "InsuranceIncluded", "IsInsurable" });
+            }
         }
     }
 }
